When a sheet gives only a move-in or only a move-out date, the import answers "moved during the year" twice, once from the filled cell and once from the blank one, and the two answers disagree. A single filled move date should be enough for a consistent yes.

The second pass handles row 5 and row 6, column 3, in one shared case that builds a MovedDuringYear item with XTFuncType.NotEmpty from item.Value. Each cell is therefore judged alone, although both answer the same question in the same column, EPrsCol.C1. If both cells arrive as records and just one is filled, the list receives two items for one field that contradict each other. Which one counts depends on how the list is consumed later. Probably the later item wins, so someone with only a move-in date would end up as not having moved, but that handling still has to be checked.

Take row 5 with "01.07.2023" and row 6 blank. Today the first item carries "01.07.2023" and the second carries the blank, so NotEmpty presumably gives yes and then no. With the new lines, the first pass remembers the row 5 record in itemMove, and both items carry "01.07.2023". With row 5 blank and row 6 holding "30.09.2023", both items carry "30.09.2023", whichever record comes first.

The first pass is the right place to find the filled cell, because it already goes over all records before any item is built. Dropping the item for a blank cell would be shorter, but a sheet with no move date at all would then give no answer instead of the blank one it gives now. Falling back to the record itself when itemMove is null keeps that case as it is. I test for a filled cell with CleanText and IsUsed, as this method does for other cells, so a cell that cleans to nothing does not count as a date.

When both dates are filled, both items carry the first one found. That should not matter, since NotEmpty presumably only asks whether there is a value. The comment on date conversion now has to speak of birth dates, because the same loop also looks at the move cells. A test should pin down four sheets: only row 5 filled, only row 6 filled, both filled, and both blank, with the first two also tried in reversed record order.

@@ -28,7 +28,11 @@
 			int idx = 0;
 			string? txt = null;
 
-			// Each date is converted with GetYearDate and then ToDateOnly using cDTEFmt, so the
+			// First filled cell of the two move dates (rows 5 and 6). One filled date is enough to
+			// answer MovedDuringYear, so it must be known before the second pass.
+			XTRecord? itemMove = null;
+
+			// Each birth date is converted with GetYearDate and then ToDateOnly using cDTEFmt, so the
 			// second pass stores the converted value with XTValType.Direct instead of the raw cell
 			// text.
 			for (int i = 0; i < xtItems.Count; ++i)
@@ -36,6 +40,11 @@
 				item = xtItems[i];
 				int row = item.Row;
 				int col = item.Col;
+				if (itemMove is null && item.Row.IsWithin(5, 6) && col == 3)
+				{
+					if (CleanText(item.Value).IsUsed())
+						itemMove = item;
+				}
 				if (row == 24)
 				{
 					switch (col)
@@ -94,9 +103,10 @@
 				switch (row)
 				{
 					// Both move dates produce a MovedDuringYear item through the NotEmpty
-					// function, so one sheet can yield two of them.
+					// function, so one sheet can yield two of them. Both use the filled cell if
+					// there is one, so that a blank date does not contradict the other.
 					case 5 when col == 3:
-					case 6 when col == 3: itemPrs = new(EPrsZHN.MovedDuringYear, EPrsCol.C1, item.Value, XTValType.Func, XTFuncType.NotEmpty); break;
+					case 6 when col == 3: itemPrs = new(EPrsZHN.MovedDuringYear, EPrsCol.C1, (itemMove ?? item).Value, XTValType.Func, XTFuncType.NotEmpty); break;
 					// The same civil status cell also derives PartnerMarried through the
 					// PartnerEhe function.
 					case 25 when col == 9: itemPrs = new(EPrsZHN.PartnerMarried, EPrsCol.C1, item.Value, XTValType.Func, XTFuncType.PartnerEhe); break;
